Random node selection on the navigation grid only ever returns single cells, while the position lookups can also work on waypoints. Larger agents that navigate by waypoint need a random pick of that kind too, with the sector border margin respected. Existing calls must behave as before.

GetRandomCell is declared to return a GridNode and its filter takes a GridNode, yet the candidate always comes from sector.GetCell(nodeIndex). A caller that wants a waypoint therefore has no way to ask for one. I know that the navigation component passes navigationContext.UseWaypoints() to FindCellFromPosition, so the choice between the two node kinds already exists elsewhere; random selection is simply missing it.

I add an optional useWaypoints parameter, last in the list and false by default, so current calls compile and keep picking cells. Drawing a random cell and then converting it to a waypoint is the alternative, but the filter would then judge the wrong node, and a suitable cell may have no waypoint. Choosing the candidate inside the scan lets the existing null check and filter apply to the waypoint itself. That needs flat-index access to the sector's waypoints, so Sector gets a GetWaypoint(int) beside GetCell(int). It returns null when the waypoint array is null or too short, because waypoints are generated separately and a serialized sector probably comes back with an empty array rather than a null one. Such a sector then just offers no candidates.

The margin needs care. A waypoint sits at its lower cell but also covers the next cell along each axis. With sectorSize 16 and sectorBorderOffset 2, maxBorderOffset is 14, so a local x of 14 is accepted. For a waypoint that would include cell 15, which the margin rejects. Lowering the limit by one in waypoint mode makes 13 the last accepted index, covering 13 and 14. The cell limit stays at 14.

For flat index 37 in that sector, local (2, 5), the present lines offer the cell there whatever the caller needs. With useWaypoints true the new lines offer the waypoint in slot 37, or move on if the slot is empty. A test should pin down that case, the 13 versus 14 limit, a null result when no waypoints exist, and unchanged picks for a seeded generator with the default.

@@ -645,15 +645,20 @@
         /// Scans sectors cyclically from a random slot, or only the given sectorId, and scans cells
         /// inside each sector cyclically from a random flat index. It returns the first non-null
         /// cell that clears the border margin and the filter. Returns null if no cell qualifies.
+        /// With useWaypoints the same scan runs over the sectors' waypoints instead of their cells.
         /// </summary>
         public GridNode GetRandomCell(Predicate<GridNode> filter = null,
                                       ushort              sectorId = ushort.MaxValue,
                                       Random              randomGenerator = null,
-                                      int                 sectorBorderOffset = 0)
+                                      int                 sectorBorderOffset = 0,
+                                      bool                useWaypoints = false)
         {
             // With sectorSize 16 and sectorBorderOffset 2, maxBorderOffset is 14. A local x or z
             // below 2 or above 14 is rejected, which leaves 2 through 14 on each axis.
             int    maxBorderOffset      = sectorSize - sectorBorderOffset;
+            // A waypoint at x also covers cell x + 1, so its upper limit is one lower (13 above).
+            if (useWaypoints)
+                maxBorderOffset -= 1;
 
             bool IsWithinBorderOffset(int value)
             {
@@ -681,7 +686,7 @@
                               (IsWithinBorderOffset(Math.DivRem(nodeIndex, sectorSize, out var rest)) ||
                                IsWithinBorderOffset(rest))))
                         {
-                            var newCell        = sector.GetCell(nodeIndex);
+                            var newCell        = useWaypoints ? (GridNode)sector.GetWaypoint(nodeIndex) : sector.GetCell(nodeIndex);
                             if (newCell != null)
                             {
                                 if (filter == null || filter(newCell))
@@ -812,6 +817,17 @@
             /// Unchecked flat-index access, meant for indices from 0 to Length - 1.
             /// </summary>
             public GridCell GetCell(int i) { return  sectorGrid[i]; }
+
+            /// <summary>
+            /// Flat-index access to the waypoints. Returns null for an empty slot, and for every
+            /// index while no waypoints have been generated.
+            /// </summary>
+            public GridWaypoint GetWaypoint(int i)
+            {
+                if (sectorGridWaypoints == null || i >= sectorGridWaypoints.Length)
+                    return null;
+                return sectorGridWaypoints[i];
+            }
             
             public IEnumerator<GridCell> GetEnumerator()
             {
